The IP address for a Wi-Fi search accepts only one address, so someone with loggers at several known addresses must search once per address. One search should accept several addresses separated by commas or semicolons, ignoring surrounding spaces and repeats. Empty and single-address searches keep working.

Today `SearchUdp` makes one call to `DiscoverRmsDevice` and hands it `parameter` exactly as it came in. If the text is "10.0.0.5; 10.0.0.6", that whole string goes to discovery as if it were a single target, which probably matches nothing. The search form feeds the address straight from a text value into `IpAddress`, so a list can be typed without any new input, and the only thing missing is that somebody takes it apart.

I take it apart inside `SearchUdp` and keep `IpAddress` a string. Turning the property into a collection would break the form's binding, and a second property would leave two places for the same information. The addresses are queried in turn, not all at once: I still have to check how discovery behaves with many simultaneous calls, and a plain loop does not depend on that. The cost is that a long list takes longer, since each call is awaited before the next. If one call throws, the addresses after it are not queried.

The delicate case is text that yields no address. A null, empty or blank `parameter` must still lead to exactly one discovery call with that same value, because a search with default parameters relies on it. So when splitting leaves nothing, the original value is passed on. A lone "," also falls through this way and reaches discovery as it does now. "10.0.0.5" gives one call with the same text as before. " 10.0.0.5 " is now trimmed first, where the spaces were previously passed along. "10.0.0.5; 10.0.0.6, 10.0.0.5" gives two calls, for 10.0.0.5 and then 10.0.0.6, instead of one call with the full string.

Hits are still raised directly from the callback, without the serial filter or the count. A test with a fake discovery should pin down the targets received, in order, for an empty string, a single address, a mixed list with a repeat, and a trailing separator such as "10.0.0.5,". The comments that speak of one optional address need to mention several, so that the accepted format can be found next to the parameter class.

@@ -1,6 +1,6 @@
 /*
- * Searches for devices over the network in up to four ways: UDP discovery at an optional IP
- * address, host name lookup by serial, a Wi-Fi scan for device access points, and direct
+ * Searches for devices over the network in up to four ways: UDP discovery at optional IP
+ * addresses, host name lookup by serial, a Wi-Fi scan for device access points, and direct
  * connection to a device SSID where scanning is unsupported. StartSearch resets the per-search
  * state and runs the SSID path first when it applies. It runs the other paths together only if the
  * SSID path found nothing. Access point results go through WifiDeviceFound, which filters by the
@@ -29,7 +29,8 @@
 
 /// <summary>
 /// Optional search inputs: an empty IpAddress enables the Wi-Fi scan, and a Serial filters access
-/// point results and enables the host name and SSID searches.
+/// point results and enables the host name and SSID searches. IpAddress may hold several addresses
+/// separated by commas or semicolons.
 /// </summary>
 public class SearchWifiParameter
 {
@@ -115,15 +116,21 @@
 
     /// <summary>
     /// Every device reported by discovery is raised directly, bypassing the serial filter and the
-    /// count.
+    /// count. Several addresses are queried in turn, each only once, e.g. "10.0.0.5; 10.0.0.6".
     /// </summary>
     private async Task SearchUdp(string? parameter = null)
     {
-        await _deviceDiscovery.DiscoverRmsDevice(typeof(TCPAsync_AutoClose), parameter,
-            (dev, udpDiscoveryAnswer) =>
-            {
-                RaiseDeviceFound(new DeviceViewModel(dev, MeasureHistory, null, udpDiscoveryAnswer));
-            });
+        // Without any address the value is passed on unchanged, so discovery still runs once.
+        var addresses = (parameter ?? string.Empty)
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct<string?>()
+            .DefaultIfEmpty(parameter);
+
+        foreach (var address in addresses)
+        {
+            await _deviceDiscovery.DiscoverRmsDevice(typeof(TCPAsync_AutoClose), address,
+                (dev, udpDiscoveryAnswer) => { RaiseDeviceFound(new DeviceViewModel(dev, MeasureHistory, null, udpDiscoveryAnswer)); });
+        }
     }
 
     /// <summary>
